The only way to put source files into the project file list of the options dialog is the Add button, which opens a file dialog and adds exactly one file per click. Someone who has a folder of .c or Verilog files open in the file manager has to pick them one by one. The list should also accept files dragged from the file manager and dropped onto it. Only existing .c and .v files should be added, and anything else should be ignored. Dropped files should be saved when the window closes, just like files added with the button.

Today the project file list is filled in two ways. When the window loads it mirrors MyDataBase.project_files. After that, button1_Click adds one path at a time from an OpenFileDialog whose filter offers only "*.c" and "*.v". Nothing in the window handles drag and drop. The constructor runs InitializeComponent and SetToolTips and does nothing else. No handler for DragOver or Drop exists anywhere in the class, so even if the markup enabled dropping, a drop onto listBox1 would do nothing. Adding a batch of files therefore means one dialog per file.

The list is already the single place where project files are gathered. Window_Closed rebuilds project_files from its items by calling ToString on each one. So a drop only needs to append string paths to listBox1.Items, the same way button1_Click does. Nothing in the save path has to change, and dropped files behave exactly like dialog-added ones: they reach MyDataBase only when the window closes.

I am wiring the drop support in code, in the constructor right after SetToolTips, rather than in the markup. The constructor's comment already explains that named controls exist only after InitializeComponent, which is exactly the precondition for touching listBox1. Keeping the handlers next to button1_Click and button2_Click also keeps all list management in one part of the class. In the constructor I set listBox1.AllowDrop to true and attach handlers for DragEnter, DragOver and Drop.

The filtering should match what the dialog allows. Rather than putting the checks into the event handlers, I am writing one private static helper that takes the drag data and returns the accepted paths in drop order. It returns an empty array when the data is not a file drop, or when GetData for DataFormats.FileDrop does not give a string array. Otherwise it keeps each path whose extension, compared ordinal and case-insensitively, is ".c" or ".v" and for which System.IO.File.Exists is true. The existence check matters because a file drop can contain folders, and a folder named something like "rtl.v" would otherwise pass the extension test. I qualify IDataObject as System.Windows.IDataObject because the file also refers to System.Windows.Forms types, and I want no doubt about which interface is meant. Path, File and the generic List are written fully qualified, the same way the file already writes System.IO.StreamReader, so no new using lines are needed.

DragEnter and DragOver share one handler. It sets Effects to Copy when the helper finds at least one acceptable file and to None otherwise, then marks the event handled. The user then sees the no-drop cursor for a text file or a folder instead of a drop that silently does nothing. The helper runs on every DragOver, which costs one File.Exists per dragged path each time. For the handful of files anyone drops here that is cheap, and it keeps the cursor honest. The Drop handler calls the helper again and adds each accepted path to listBox1.Items, then marks the event handled.

I am keeping the button's behaviour for duplicates. Its comment says it does not check whether a file is already listed, and dropped files follow the same rule. Silently skipping duplicates on drop but not on the button would make the two paths disagree. Deduplicating the stored list would be a separate change to what project_files ends up holding. A drop that mixes good and bad entries adds the good ones and ignores the rest without a message. That matches the dialog, where the filter simply hides other types.

Here is an example. A user drags C:\src\main.c, C:\src\notes.txt and C:\src\top.V onto the list. Today the cursor shows that dropping is not allowed and nothing changes. After this change the cursor shows a copy, the list gains "C:\src\main.c" and then "C:\src\top.V" in that order, and notes.txt is ignored. If the dialog is then closed, project_files holds whatever was loaded plus those two paths.

A second example is dragging only a folder C:\src, or only a .txt file. The helper returns an empty array, DragOver sets Effects to None, and a drop adds nothing, so the list stays as it was.

Some comments need updating. The file header describes how the dialog works, so it should say that project files can be added with the dialog or by dropping .c and .v files onto the list. The constructor's summary should say that drop handling is set up there for the same reason as the tooltips. The comment on button1_Click should say that dropped files are added the same way, without a duplicate check, and saved on close. The comment in Window_Closed about list items being strings whose ToString is the path stays true, because the drop adds plain strings. The executable-path boxes and the checker combo boxes are untouched.

A test should cover the helper's filtering. A file drop of an existing .c file, an existing .V file, a .txt file and a directory should give only the two source paths, in order. A data object without FileDrop should give an empty array. Because the helper is private, such a test probably has to go through a real window or reflection, so it may be simpler to check the behaviour by hand: drop a mixed selection and confirm that the list and, after closing, project_files contain exactly the accepted paths.

@@ -3,7 +3,8 @@
  * waveform dump in GTKWave. Window_Loaded copies the stored values into the controls, and
  * Window_Closed writes them all back. The executable-path buttons are the exception: they also
  * write to MyDataBase at once. Changing the checker combo box shows or hides the fields that only
- * apply to HW-CBMC or SATABS. InterfaceToGTKWave writes a Tcl script for a dump file, records its
+ * apply to HW-CBMC or SATABS. Project files are added with a file dialog or by dropping .c and .v
+ * files onto the list. InterfaceToGTKWave writes a Tcl script for a dump file, records its
  * name in MyDataBase.tcl_script, and then runs gtkwave.exe with it, blocking until that process
  * closes its output.
  */
@@ -23,13 +24,18 @@
     public partial class OptionWindow : System.Windows.Window
     {
         /// <summary>
-        /// Tooltips are set after InitializeComponent because the named controls from the XAML
-        /// exist only once it has run.
+        /// Tooltips and drop handling are set after InitializeComponent because the named controls
+        /// from the XAML exist only once it has run. The project file list accepts .c and .v files
+        /// dropped from the file manager.
         /// </summary>
         public OptionWindow()
         {
             InitializeComponent();
             SetToolTips();
+            listBox1.AllowDrop = true;
+            listBox1.DragEnter += new DragEventHandler(listBox1_DragOver);
+            listBox1.DragOver += new DragEventHandler(listBox1_DragOver);
+            listBox1.Drop += new DragEventHandler(listBox1_Drop);
         }
         private void SetToolTips()
         {
@@ -278,7 +284,8 @@
 
         /// <summary>
         /// Adds the chosen .c or .v file to the list and does not check whether it is already
-        /// there. Nothing is saved until the window closes.
+        /// there. Files dropped onto the list are added the same way. Nothing is saved until the
+        /// window closes.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
@@ -290,6 +297,64 @@
                 string file_name = dlg.FileName;
                 listBox1.Items.Add(file_name);
             }
+        }
+
+        /// <summary>
+        /// Gives the dropped paths that are existing .c or .v files, in the order they were
+        /// dropped. Directories, other file types and data that is not a file drop give nothing.
+        /// </summary>
+        private static string[] DroppedSourceFiles(System.Windows.IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+            string[] dropped = data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return new string[0];
+            }
+            System.Collections.Generic.List<string> accepted = new System.Collections.Generic.List<string>();
+            foreach (string file_name in dropped)
+            {
+                string extension = System.IO.Path.GetExtension(file_name);
+                if (System.IO.File.Exists(file_name) &&
+                    (String.Equals(extension, ".c", StringComparison.OrdinalIgnoreCase) ||
+                     String.Equals(extension, ".v", StringComparison.OrdinalIgnoreCase)))
+                {
+                    accepted.Add(file_name);
+                }
+            }
+            return accepted.ToArray();
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only when the drag holds at least one file that a drop would add.
+        /// </summary>
+        private void listBox1_DragOver(object sender, DragEventArgs e)
+        {
+            if (DroppedSourceFiles(e.Data).Length > 0)
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds every accepted dropped file to the list, like button1_Click, without checking for
+        /// duplicates. Nothing is saved until the window closes.
+        /// </summary>
+        private void listBox1_Drop(object sender, DragEventArgs e)
+        {
+            foreach (string file_name in DroppedSourceFiles(e.Data))
+            {
+                listBox1.Items.Add(file_name);
+            }
+            e.Handled = true;
         }
 
         /// <summary>
